Graphs returned for flickering codes never carry nominal values, so whoever receives a PST or PLT curve has no nominals to read it against. Each flickering graph should come with the nominal values in force at the end of the requested period. If no nominals are available, the curves should still be delivered as they are today, and if there is no flickering data, no graph should appear.

The flickering path puts only the flickering request into DALPkg, casts Pkg.Items[0] to FlickeringRecord, and later hands each graph in GraphDic to the response without setting NominalValues. The nominals are not lost on the way: they are never asked for. The gap matters because the node request manager passes this handler's Response on as the response data, so whatever the graph lacks here, the receiver lacks too.

I add a NominalRequest to the same package, with AllNominals set and Time taken from _Request.EndTime.Ticks. The original request's end is the right moment, because the flickering request's own range serves the fetch and need not equal what the user asked for. Using the same package keeps this to one RequestData call. The fetch duration recorded under ParameterGraphsFetchingDurationFlickering will therefore include the nominal lookup, which seems fair since it is part of fetching.

With two requests in the package, reading position 0 is no longer safe. Requiring exactly two items and reading them by index would be simple, but it would drop good curves whenever the nominal lookup returns nothing. I sort the items by type instead: a NominalRecord goes to NominalValues, and the first remaining item still goes through the direct cast to FlickeringRecord. An unexpected type in that place therefore still raises InvalidCastException. Once the flickering record is held, further items that are not nominals are ignored, just as items after the first are ignored now.

Take a package holding one FlickeringRecord and one NominalRecord. The present lines would use the first and never look at the second, so the graphs go out with no nominals assigned; the new lines set that record on every graph. If only a NominalRecord comes back, the present cast would throw InvalidCastException, while the new lines leave FliRecord null and return without graphs. An empty package leaves FliRecord null as well, so it returns early exactly as it does today. A package with only the FlickeringRecord yields the same curves as now, with NominalValues assigned null. One small difference remains: a null first item passes the cast today and execution carries on with a null record, whereas now, if no flickering record follows it, the method returns quietly.

The nominal record is shared by all the flickering graphs rather than copied, which is fine as long as nobody modifies it per graph; that is probably the case, but worth checking. It also has to be checked that the DAL answers a nominal request packaged with a flickering one. A test with a stubbed DAL should pin four cases: both records in either order, flickering only, nominal only, and an empty package. It should also assert that the nominal request carries the end time of the original request.

@@ -500,15 +500,37 @@
             DALRequestPackage DALPkg = new DALRequestPackage();
             DALPkg.AddRequest(Req);
 
+            // The nominal values are taken at the end time of the original request, not at the end
+            // of the widened flickering window.
+            NominalRequest NominalReq = new NominalRequest();
+            NominalReq.Time = _Request.EndTime.Ticks;
+            NominalReq.AllNominals = true;
+            DALPkg.AddRequest(NominalReq);
+
             Package Pkg = _DAL.RequestData(DALPkg);
 
-            // An empty package returns without adding graphs. Otherwise the first item is cast
-            // directly, so an item of another type throws InvalidCastException.
-            if (Pkg.Items.Count == 0)
+            // Nominal records are picked out by type, so a missing one does not shift the
+            // flickering record. The first other item is cast directly, so an item of another
+            // type throws InvalidCastException.
+            FlickeringRecord FliRecord = null;
+            NominalRecord NominalValues = null;
+            for (int i = 0; i < Pkg.Items.Count; i++)
+            {
+                if (Pkg.Items[i] is NominalRecord)
+                {
+                    NominalValues = Pkg.Items[i] as NominalRecord;
+                }
+                else if (FliRecord == null)
+                {
+                    FliRecord = (FlickeringRecord)Pkg.Items[i];
+                }
+            }
+
+            // Without flickering data no graphs are added, even if nominal values arrived.
+            if (FliRecord == null)
             {
                 return;
             }
-            FlickeringRecord FliRecord = (FlickeringRecord)Pkg.Items[0];
 
             ST.Stop();
             this._ComposingStatistics.Add("ParameterGraphsFetchingDurationFlickering", ST.Elapsed.TotalMilliseconds.ToString() + "ms");
@@ -669,6 +691,8 @@
             {
                 // Graphs are added only after every code is processed, so each parameter appears
                 // once in the response with all of its attribute vectors.
+                // The same nominal record is shared by all of them, and it is null if none arrived.
+                g.NominalValues = NominalValues;
                 this._Response.AddGraph(g);
             }
             #endregion Prepare Data
